A reveal of remapped symbols should survive imperfect spin data. Today one bad position spoils the whole reveal: a symbol index with no matching name, a reel without indices or an empty reel slot ends it with an exception, and a null or empty outcome name is treated as a real remap. Clearing the overlay also depends on reel slots it never uses. Bad positions should be passed over while all others are still revealed, a missing outcome name should mean that the symbol stays as it is, and an unknown symbol index should leave a console warning.

Both reveals have the same core: take the name at a position, ask SymbolSpinOutcomeProvider for the outcome name, and treat the position as remapped when the two differ. That works as long as every slot, every index and every answer is good. None of these lines considers what happens when one of them is not, and since each reveal is one pass over all reels, a single bad position affects everything that comes after it.

The clearest case is the overlay reveal. It reads symbolIndex from the spin model and goes straight to symbolNames[ symbolIndex ]. The index and the names come from two different models, so nothing in this loop guarantees that they agree. A negative index, or one equal to or above the number of names, throws from the indexer. The coroutine ends there, with earlier positions already handled and later ones never looked at.

Take a names list of "A", "B" and "C", and a reel whose indices are 0, 7 and 2. Under the present lines row 0 resolves to "A" and is compared, then row 1 asks for entry 7 of a three-entry list and throws, so row 2 is never reached. Under the new lines row 0 behaves the same, row 1 produces a warning that names index 7, reel, row and the count of 3, and row 2 resolves to "C" and goes to the provider as usual.

One level up, the same loop takes reelsBySymbolIndex[ reelIndex ] and uses its Length at once. The data is an array of arrays, so an inner entry can be null even though the outer array exists, and that is a null reference on the loop condition. A reel with no indices has nothing to reveal, so moving on to the next reel is the natural reading. It gives the same outcome as an inner array of length zero, which already passes through harmlessly.

The reel reveal has its own version of this. It fetches a slot and reads slotSymbol.CurrentSymbolName without checking the slot. If the entry is null, the pass stops on that line. There is no symbol to compare and nothing to redraw at such a position, so I skip it before its name is read. This covers an empty entry only. A strip with fewer entries than its counts promise is a setup error of the reel, and it still fails at the indexer as it does now.

The provider's answer is the quieter problem. Both reveals compare the current name with whatever comes back, using a plain inequality. If the current name is "A" and the provider returns an empty string, "A" differs from "" and the position counts as a remap to a symbol that has no name. Null behaves the same way. According to the class comment each show waits its delay when at least one remap happened, so such an answer alone is enough to cause a pause.

With the new lines the same input ends differently. The outcome name for "A" with an empty answer becomes "A" again, the comparison finds no difference, and the position is not a remap. An answer of "B" still comes back as "B" and is revealed just as before. With no provider at all the current name is returned, which is what the initial assignment of symbolSpinOutcomeName achieves today.

I considered adding the empty check to the two if conditions instead. That would work, but the rule would then exist twice, next to two copies of the provider call that already differ only in their arguments. One private method that answers with either a usable outcome name or the current one keeps the comparison untouched and makes it hard for the two reveals to drift apart. The reel reveal still passes the slot's own ReelIndex and RowIndex, and the overlay reveal still passes its loop counters.

Another option is to catch exceptions around the body of each pass. I do not want that. It would also hide faults inside the provider or the overlay, which are real bugs and should stay loud, and C# does not allow a yield return inside a try block that has a catch clause, so the coroutines would need reshaping. Checking the specific values that can be wrong is smaller and says exactly what is tolerated.

Silence is a concern for the index case, though. Today a mismatch between indices and names is at least visible as an exception. If the position were merely skipped, a wrong names list could go unnoticed for a long time. So the lookup writes a warning through Unity's Debug class with enough detail to find the position. I do not warn for an empty provider answer, because that can reasonably mean that there is no remap, nor for a null reel or slot, where there is simply nothing to show.

ClearOverlay has a related weakness. It reads a reel slot into slotSymbol and then never uses it; the call that follows needs only reelIndex and outcomeIndex. The read still costs something, because a strip without an entry at that position makes the indexer throw, and the remaining overlay symbols stay up. Dropping the read lets the clearing depend only on the outcome counts. The ActivateSymbol call keeps the same arguments in the same order, so a healthy reel set is cleared exactly as before.

One thing I deliberately leave alone is a current name that is itself null or empty. If a slot has no name yet, or the names list holds an empty entry, the provider is still asked, and a proper answer still counts as a remap. Somebody may rely on a blank position turning into a symbol, and such a position causes no failure in these lines. Only the answer is checked, along with whether an index has an entry in the list at all.

No public member changes its signature, and the two new methods are private, so callers have nothing to adapt. What they can notice is limited to bad data: a reveal that used to break off now runs through, an empty outcome name no longer triggers a reveal, and an unknown index logs a warning. The class comment should state this tolerance, since it currently describes the reveals only in terms of good positions.

Tests should pin the boundaries of the index check: 0 and the last entry resolve, while -1 and the count itself are skipped with a warning and the following row is still revealed. Further cases are a null inner array between two good reels, a null slot between two good slots, and a provider that returns null or an empty string for every position, where neither a remap nor a wait should occur. Finally, ClearOverlay should deactivate every outcome position even when the strips are empty.

@@ -5,7 +5,9 @@
  * each new symbol. ShowOnOverlay builds the names from the spin model's symbol indices and
  * activates overlay symbols instead. TransferOverlaySymbolToReels copies overlay names onto the
  * reel slots and deactivates those overlay symbols, while ClearOverlay deactivates every outcome
- * position. Each show waits its delay only when at least one remap happened.
+ * position. Each show waits its delay only when at least one remap happened. A bad position does
+ * not stop a reveal: a null or empty outcome name leaves the symbol as it is, while an empty reel
+ * slot, a reel without indices or a symbol index outside the names list is skipped.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,15 +49,17 @@
 					// Outcome slots start after the padding slots. Example: with one padding slot,
 					// outcomeIndex 0 reads slot 1.
 					ASlotSymbolStrategy slotSymbol = reel.SlotSymbolStrategies[reel.BeforeOutcomeSymbolsCount + outcomeIndex];
+					
+					if ( slotSymbol == null )
+					{
+						// There is no symbol to compare or redraw here. The other slots still count.
+						continue;
+					}
+					
 					string currentReelSymbol = slotSymbol.CurrentSymbolName;
 					
-					string symbolSpinOutcomeName = currentReelSymbol;
-					
-					if ( SymbolSpinOutcomeProvider != null )
-					{
-						// The reel and row come from the slot itself, not from the loop counters.
-						symbolSpinOutcomeName = SymbolSpinOutcomeProvider.GetSymbolSpinOutcome(currentReelSymbol, slotSymbol.ReelIndex, slotSymbol.RowIndex);
-					}
+					// The reel and row come from the slot itself, not from the loop counters.
+					string symbolSpinOutcomeName = GetOutcomeNameOrCurrent( currentReelSymbol, slotSymbol.ReelIndex, slotSymbol.RowIndex );
 
 					// we need to change it, and have outcome to reveal remapping
 					if ( currentReelSymbol != symbolSpinOutcomeName )
@@ -111,19 +115,27 @@
 				for ( int reelIndex = 0; reelIndex < reelsBySymbolIndex.Length; ++reelIndex )
 				{
 					int[] reelBySymbolIndex = reelsBySymbolIndex[ reelIndex ];
+					
+					if ( reelBySymbolIndex == null )
+					{
+						// A reel without indices has nothing to reveal, like a reel of length 0.
+						continue;
+					}
+					
 					// rowIndex here is the position in the index array. It is passed to both the
 					// provider and the overlay.
 					for ( int rowIndex = 0; rowIndex < reelBySymbolIndex.Length; ++rowIndex )
 					{
 						int symbolIndex = reelBySymbolIndex[ rowIndex ];
-						string currentReelSymbol = symbolNames[ symbolIndex ];
-						
-						string symbolSpinOutcomeName = currentReelSymbol;
-						
-						if ( SymbolSpinOutcomeProvider != null )
-						{
-							symbolSpinOutcomeName = SymbolSpinOutcomeProvider.GetSymbolSpinOutcome(currentReelSymbol, reelIndex, rowIndex);
-						}
+						string currentReelSymbol;
+						
+						if ( !TryGetSymbolName( symbolNames, symbolIndex, reelIndex, rowIndex, out currentReelSymbol ) )
+						{
+							// Without a name there is nothing to remap. The other rows still count.
+							continue;
+						}
+						
+						string symbolSpinOutcomeName = GetOutcomeNameOrCurrent( currentReelSymbol, reelIndex, rowIndex );
 						
 						// we need to change it, and have outcome to reveal remapping
 						if ( currentReelSymbol != symbolSpinOutcomeName )
@@ -140,6 +152,49 @@
 				}
 				
 			}
+		}
+		
+		/// <summary>
+		/// Asks the provider for the outcome name of one position.
+		/// </summary>
+		/// <returns>
+		/// The outcome name, or the current name if there is no provider or it gives no usable name.
+		/// </returns>
+		private string GetOutcomeNameOrCurrent( string currentSymbolName, int reelIndex, int rowIndex )
+		{
+			if ( SymbolSpinOutcomeProvider == null )
+			{
+				return currentSymbolName;
+			}
+			
+			string outcomeName = SymbolSpinOutcomeProvider.GetSymbolSpinOutcome( currentSymbolName, reelIndex, rowIndex );
+			
+			// A null or empty name cannot be displayed, so it means "not remapped" and must not
+			// count as a difference.
+			return string.IsNullOrEmpty( outcomeName ) ? currentSymbolName : outcomeName;
+		}
+		
+		/// <summary>
+		/// Looks up the name behind a symbol index. The reel and row are only used in the warning.
+		/// </summary>
+		/// <returns>
+		/// False if the names list has no entry for the index.
+		/// </returns>
+		private bool TryGetSymbolName( IList<string> symbolNames, int symbolIndex, int reelIndex, int rowIndex, out string symbolName )
+		{
+			if ( symbolIndex >= 0 && symbolIndex < symbolNames.Count )
+			{
+				symbolName = symbolNames[ symbolIndex ];
+				return true;
+			}
+			
+			// The indices and the names disagree. The reveal goes on without this position, but the
+			// mismatch should stay visible.
+			Debug.LogWarning( "Symbol index " + symbolIndex + " at reel " + reelIndex + ", row " + rowIndex
+				+ " has no name in the list of " + symbolNames.Count + " symbols, position is not revealed" );
+			
+			symbolName = null;
+			return false;
 		}
 		
 		public override void TransferOverlaySymbolToReels()
@@ -186,9 +241,8 @@
 				
 				for ( int outcomeIndex = 0; outcomeIndex < reel.OutcomeSymbolsCount; outcomeIndex++ )
 				{
-					ASlotSymbolStrategy slotSymbol = reel.SlotSymbolStrategies[reel.BeforeOutcomeSymbolsCount + outcomeIndex];
-					
-					// Deactivates every outcome position, whether or not it was activated.
+					// Deactivates every outcome position, whether or not it was activated and whether
+					// or not the reel has a slot for it.
 					OverlayController.ActivateSymbol( reelIndex, outcomeIndex, null, false );
 				}
 			}
